NodeInformation accepts a whole batch of trace edges or component connections when they are attached to a component, but detaching works on one item at a time. Code that takes several edges or connections off a node has to write its own loop, and the node's array is replaced after every step, so a loop that fails halfway leaves the node partly detached. It should be possible to detach any sequence of edges or of connections, incoming or outgoing, in one call. Detaching a single item must keep working exactly as it does today.

The four present removal methods all have the same shape. RemoveOutgoing for a TraceEdge, for instance, calls Remove on OutgoingEdges with the one edge it was given and stores the result back in OutgoingEdges. The connection versions do the same with IncomingConnections and OutgoingConnections. None of them takes more than one item, while the adding side hands a whole batch to a single Add call. That asymmetry is the gap I want to close.

The cost falls on whoever clears several items. Suppose IncomingEdges holds a, b and c, and the caller wants a and c gone. Today that takes two calls to RemoveIncoming: after the first the property holds b and c, after the second only b. If the items come from a sequence that throws after yielding a, the caller's loop has already stored the array without a, and the node stays in that half-finished state.

I add an overload taking an IEnumerable for each of the four cases. Each one copies the current array reference into a local called remaining, runs Remove on that local for every item in the sequence, and assigns the property after the loop. With a, b and c in place and a and c passed in, remaining goes to b and c, then to b, and IncomingEdges is assigned once, with b. If the sequence throws after a, the assignment is never reached and IncomingEdges still refers to the array it had before the call.

A filter over the array with a set of the items to drop would build the result in one pass, and that is tempting because repeated Remove calls probably allocate a fresh array each time. I decide against it because it would bring its own rules. If an edge sat in the array twice, a filter would drop both entries, while Remove may take only one; the two could also differ on equality, or on what comes back when the last item goes. Calling the same Remove per item means a batch gives exactly what the equivalent run of single calls gives. The arrays belong to one component and are probably short, so the extra copying should not matter.

I also considered a params overload. It would let callers list items by hand, but an array already converts to IEnumerable, so one sequence overload per case covers arrays, lists and query results alike. A caller passing a single TraceEdge or TraceComponentConnection still binds to the existing method, because an exact parameter type wins. That matters because the trace code already removes incoming edges and both sides of a connection one at a time, and those calls have to stay on the path they use now.

Some inputs deserve a thought. An empty sequence runs the loop zero times and assigns the same array back, so nothing changes. Passing the node's own array to clear it should work too: foreach holds on to the array it started with while remaining moves on to whatever Remove returns. That rests on Remove not shifting elements inside the array it is given, which is probably so but still has to be checked. An item that is not in the array gets whatever a single Remove does with it, which is the behaviour I want to match.

Two comments stop being accurate. The summary above the removal methods says that each of them passes one item, which now holds only for the single-item overloads. The header says every add or remove method stores the returned array straight back, whereas a batch removal stores only the last one. I reword both, and the new overloads get a summary explaining why the assignment waits until the sequence is finished.

Tests should pin down a batch of two out of three for each of the four cases, checking that the survivor is right and that the other three arrays are untouched. Beyond that I want an empty sequence, the node's own array as the argument, and a sequence that throws after its first item, after which the property must still hold everything it held before.

@@ -1,7 +1,8 @@
 /*
  * Records, for one trace component, the trace edges and component connections that enter and leave
- * it, held in four separate arrays. Each add or remove method passes the current array to Add or
- * Remove and stores the returned array back into the matching property.
+ * it, held in four separate arrays. Each add method hands its whole batch to one Add call on the
+ * current array and stores the returned array back into the matching property. A single remove does
+ * the same with Remove; a batch remove calls Remove once per item and stores only the last array.
  */
 namespace calnera.objectstore.trace;
 
@@ -55,7 +56,7 @@
 	}
 
 	/// <summary>
-	/// Each Remove method passes one item and keeps whatever array Remove returns.
+	/// The single-item overloads pass one item and keep whatever array Remove returns.
 	/// </summary>
 	public void RemoveIncoming(TraceEdge edge) {
 		IncomingEdges = IncomingEdges.Remove(edge);
@@ -63,10 +64,45 @@
 	public void RemoveOutgoing(TraceEdge edge) {
 		OutgoingEdges = OutgoingEdges.Remove(edge);
 	}
+	/// <summary>
+	/// The IEnumerable overloads take the items out one after another and assign the property only
+	/// after the whole sequence has been read, so a sequence that throws midway assigns nothing.
+	/// </summary>
+	public void RemoveIncoming(IEnumerable<TraceEdge> edges) {
+		TraceEdge[] remaining = IncomingEdges;
+		foreach (TraceEdge edge in edges) {
+			remaining = remaining.Remove(edge);
+		}
+		IncomingEdges = remaining;
+	}
+	public void RemoveOutgoing(IEnumerable<TraceEdge> edges) {
+		TraceEdge[] remaining = OutgoingEdges;
+		foreach (TraceEdge edge in edges) {
+			remaining = remaining.Remove(edge);
+		}
+		OutgoingEdges = remaining;
+	}
 	public void RemoveIncoming(TraceComponentConnection edge) {
 		IncomingConnections = IncomingConnections.Remove(edge);
 	}
 	public void RemoveOutgoing(TraceComponentConnection edge) {
 		OutgoingConnections = OutgoingConnections.Remove(edge);
 	}
+	/// <summary>
+	/// The same batch removal for connections; the edge arrays are left alone.
+	/// </summary>
+	public void RemoveIncoming(IEnumerable<TraceComponentConnection> connections) {
+		TraceComponentConnection[] remaining = IncomingConnections;
+		foreach (TraceComponentConnection connection in connections) {
+			remaining = remaining.Remove(connection);
+		}
+		IncomingConnections = remaining;
+	}
+	public void RemoveOutgoing(IEnumerable<TraceComponentConnection> connections) {
+		TraceComponentConnection[] remaining = OutgoingConnections;
+		foreach (TraceComponentConnection connection in connections) {
+			remaining = remaining.Remove(connection);
+		}
+		OutgoingConnections = remaining;
+	}
 }
